The rule for which font a cell's text is measured in is spelled out twice in CellWidthCalculator: once when it decides whether the primary metrics are enough, and again when it loads the secondary metrics. Both copies cover public-only mode, the parent style fallback and the comparison with the workbook default font, and both build metrics themselves. The copies agree today, but a correction to one could easily miss the other and leave text measured with the wrong font. Keep that decision and the metrics construction behind it in one place each, without changing any measuring result.

UsePrimaryMetrics and LoadSecondaryMetrics answer the same question before they do anything else: is this cell's text measured in the workbook default font, or in a font of its own? Each method works the answer out from scratch. Each takes the style's font through LockFont, falls back to ParentStyle when that is null, and compares bold, name and size with the default style's font.

The two copies are written differently, so it takes some care to see that they agree. UsePrimaryMetrics returns true from several separate exits: public-only mode, a missing parent or the default style as parent, a parent without a font, and an equal font. LoadSecondaryMetrics folds the parent checks into one condition, calls LockFont on the parent a second time to get the font, and handles an equal font in a nested branch. In each of those cases it points secondaryMetrics at the primary object.

The construction is duplicated as well. For a font with the same name and weight but another size, both methods build the primary from RectangleHelper.LookupBaseMetrics and give its base metrics to the secondary. For another name or weight, both use the FontMetrics2 constructor that takes true and null. Nothing ties the copies together, so a later change to the font rule in one method could make UsePrimaryMetrics say the primary is enough while LoadSecondaryMetrics would have built something else.

I want one method that returns the cell's font when it differs from the default, and null when the default font is enough. A nullable font carries more than a boolean, because LoadSecondaryMetrics needs the font itself to build the secondary. I call it FindCellFont and put the public-only check in it too, since that mode leads to the same outcome as an equal font: both fields end up on one object.

With that in place, UsePrimaryMetrics becomes short. When primaryMetrics is null, it returns true if FindCellFont returns null. Otherwise it calls LoadSecondaryMetrics and returns false. The false needs no further comparison, because FindCellFont only returns a font whose name, weight or size differs from the default. That is also what the present code does: both of its construction branches return false outright.

Letting UsePrimaryMetrics call LoadSecondaryMetrics is only safe if the latter also creates a missing primary. The same-face branch always assigns primaryMetrics, and the other branch tests it for null and builds it from the default font first. So both fields are filled after the call, as they are today. The comment in that other branch says only the secondary is built there, which would mislead once this path depends on it, so I reword it to cover both situations.

I considered moving the construction into a third method that takes the font as a parameter. That would save one lookup, since FindCellFont now runs once in UsePrimaryMetrics and again inside LoadSecondaryMetrics. But this second lookup happens only on the call that fills primaryMetrics; after that, the first block of UsePrimaryMetrics is skipped. An extra method and another signature seem too much for that. Calling LockFont repeatedly is not new either, as the present fallback already calls it twice on the same parent.

I also considered storing the resolved font in a field. I leave that out because null would then mean both "default font" and "not looked up yet", and the font would be frozen at the first call. At present every call before the primary exists looks at the style again, as the comment above that block says, and I would rather keep that behaviour than slip a lifetime change into a restructuring.

Take a workbook whose default font is Arial 10, not bold, and a cell with its own Arial 14, not bold, outside public-only mode. Today UsePrimaryMetrics finds equal bold and name but sizes 14 and 10, builds the primary at size 10 on the looked-up base metrics and the secondary at size 14 on the same base metrics, and returns false. With the new code FindCellFont returns the Arial 14 font, LoadSecondaryMetrics takes its same-face branch, builds the same two objects in the same order with the same scale calls, and UsePrimaryMetrics returns false.

Now take a cell in the same workbook whose style has no font and whose parent is the default style itself. Today UsePrimaryMetrics returns true without setting any metrics. FindCellFont returns null for it through the same ReferenceEquals test, so the result is still true and the fields stay null. If LoadSecondaryMetrics is called for that cell, it shares the primary object, as the present fallback does. A bold Arial 10 cell in public-only mode behaves the same way in both methods, because FindCellFont returns null before it looks at any style.

The order of property reads deserves care. UsePrimaryMetrics reads defStyle.Font before it calls LockFont on the cell's style, and LoadSecondaryMetrics does the same. If the Font property creates its object on first use, which I cannot rule out, swapping the two could change what LockFont returns for a cell that uses the default style directly. FindCellFont therefore reads the default font first as well.

In LoadSecondaryMetrics the equal-size case now reaches the early branch that shares the primary, so the same-face branch is left with a single meaning: only the size differs. It must still replace a primary that was loaded earlier, because the two objects are meant to share one base-metrics object. I keep the comment that says so. The default font is looked up again after the early return, with the same chain of calls that FindCellFont uses, so public-only mode does not pay for it.

Nothing changes for code that creates a calculator. Both CellAccessor and RowAutoFitter pass a cells object, a position, a style and the public-only flag, and the constructor keeps that shape. FindCellFont is private. The class summary currently says the metric methods do the font comparison themselves, so it needs to name FindCellFont as the place where that happens.

Tests should pin the agreement between the two entry points. For an own font equal to the default, a parent that is null, the default style or without a font, and public-only mode, UsePrimaryMetrics should return true, and LoadSecondaryMetrics should leave both fields on one object. For a different size, weight or name, a first call to UsePrimaryMetrics should return false with both fields set, and the size-only case should also show shared base metrics. One more case should load the primary first and then the secondary for a different name, and check that the existing primary object is kept.

@@ -2,8 +2,9 @@
 /// Supplies a text fitter with the width available to one cell's text and decides which font
 /// metrics the fitter measures with. The width is computed lazily and cached in m_width: a merged
 /// cell gets the width of its merged columns, a centre-across cell the width of the columns it
-/// spans, and any other cell its own column width. The metric methods compare the cell's font,
-/// taken from its style or parent style, with the workbook default font. They set primaryMetrics
+/// spans, and any other cell its own column width. FindCellFont compares the cell's font, taken
+/// from its style or parent style, with the workbook default font, and UsePrimaryMetrics and
+/// LoadSecondaryMetrics both act on its answer. The metric methods set primaryMetrics
 /// from the default font and secondaryMetrics from the cell font, sharing one object when the two
 /// fonts are the same, and each assignment is followed by its matching scale computation.
 /// </summary>
@@ -94,77 +95,15 @@
         // call repeats these checks.
         if (primaryMetrics == null)
         {
-            if (m_publicOnly)
+            if (this.FindCellFont() == null)
             {
                 return true;
             }
 
-            Aspose.Cells.Style defStyle = m_cells.GetWorkbook().GetStyles().DefaultStyle;
-
-            Aspose.Cells.Font defFont = defStyle.Font;
-
-            Aspose.Cells.Style style = m_style;
-
-            Aspose.Cells.Font myFont = style.LockFont();
-
-            // Without a font of its own, the parent style's font is used. A missing parent, the
-            // default style itself as parent, or a parent without a font all count as the default
-            // font.
-            if (myFont == null)
-            {
-                style = style.ParentStyle;
-
-                if (style == null || object.ReferenceEquals(style, defStyle))
-                {
-                    return true;
-                }
-
-                myFont = style.LockFont();
-
-                if (myFont == null)
-                {
-                    return true;
-                }
-            }
-
-            if (myFont.GetIsBold() == defFont.GetIsBold() &&
-                myFont.Name == defFont.Name)
-            {
-                // Same face and weight at the same size needs no metrics. At a different size,
-                // both metrics are built from the default font's looked-up base metrics, so only
-                // the size differs between them.
-                if (myFont.Size == defFont.Size)
-                {
-                    return true;
-                }
-                else
-                {
-                    this.primaryMetrics = new FontMetrics2(defFont.Name, defFont.Size,
-                        defFont.GetIsBold(), RectangleHelper.LookupBaseMetrics(defFont.Name, defFont.GetIsBold()));
-
-                    this.ComputePrimaryScale();
-                    
-                    this.secondaryMetrics = new FontMetrics2(myFont.Name, myFont.Size,
-                        myFont.GetIsBold(), this.primaryMetrics.GetBaseMetrics());
-
-                    this.ComputeSecondaryScale();
-                    return false;
-                }
-            }
-            else
-            {
-                // A different face or weight uses the other FontMetrics2 constructor for both
-                // fonts.
-                this.primaryMetrics = new FontMetrics2(defFont.Name, defFont.Size,
-                        defFont.GetIsBold(), true, null);
-                this.ComputePrimaryScale();
-
-                this.secondaryMetrics = new FontMetrics2(myFont.Name, myFont.Size,
-                        myFont.GetIsBold(), true, null);
-                this.ComputeSecondaryScale();
-
-                return false;
-            }
+            // With no primary metrics yet, this builds both. The two fonts differ in face, weight
+            // or size, so the metrics never match.
+            this.LoadSecondaryMetrics();
+            return false;
         }
 
         // From here primaryMetrics is loaded; in public-only mode a missing secondary is not
@@ -180,6 +119,54 @@
         }
 
         return this.primaryMetrics.MatchesMetrics(secondaryMetrics);
+    }
+
+    /// <summary>
+    /// Returns the font the cell's text is measured in when it differs from the workbook default
+    /// font in face, weight or size, or null when the default font is enough. In public-only mode
+    /// the default font is always enough.
+    /// </summary>
+    private Aspose.Cells.Font FindCellFont()
+    {
+        if (m_publicOnly)
+        {
+            return null;
+        }
+
+        Aspose.Cells.Style defStyle = m_cells.GetWorkbook().GetStyles().DefaultStyle;
+
+        Aspose.Cells.Font defFont = defStyle.Font;
+
+        Aspose.Cells.Font myFont = m_style.LockFont();
+
+        // Without a font of its own, the parent style's font is used. A missing parent, the
+        // default style itself as parent, or a parent without a font all count as the default
+        // font.
+        if (myFont == null)
+        {
+            Aspose.Cells.Style parent = m_style.ParentStyle;
+
+            if (parent == null || object.ReferenceEquals(parent, defStyle))
+            {
+                return null;
+            }
+
+            myFont = parent.LockFont();
+
+            if (myFont == null)
+            {
+                return null;
+            }
+        }
+
+        if (myFont.GetIsBold() == defFont.GetIsBold() &&
+            myFont.Name == defFont.Name &&
+            myFont.Size == defFont.Size)
+        {
+            return null;
+        }
+
+        return myFont;
     }
 
     protected override void LoadPrimaryMetrics()
@@ -215,9 +202,11 @@
 
     protected override void LoadSecondaryMetrics()
     {
-        // In public-only mode both fields point to the same object, loading primary first if
-        // needed.
-        if (m_publicOnly)
+        Aspose.Cells.Font myFont = this.FindCellFont();
+
+        // When the default font is enough, both fields point to the same object, loading primary
+        // first if needed.
+        if (myFont == null)
         {
             if (primaryMetrics == null)
             {
@@ -228,62 +217,27 @@
             return;
         }
 
-        Aspose.Cells.Style defStyle = m_cells.GetWorkbook().GetStyles().DefaultStyle;
-
-        Aspose.Cells.Font defFont = defStyle.Font;
-
-        Aspose.Cells.Style style = m_style;
-
-        Aspose.Cells.Font myFont = style.LockFont();
-
-        if (myFont == null)
-        {
-            style = style.ParentStyle;
-            // Same fallback as UsePrimaryMetrics: without a usable parent font the cell is
-            // measured with the primary metrics.
-            if (style == null || object.ReferenceEquals(style, defStyle) || style.LockFont() == null)
-            {
-                if (primaryMetrics == null)
-                {
-                    this.LoadPrimaryMetrics();
-                }
-                this.secondaryMetrics = this.primaryMetrics;
-                this.ComputeSecondaryScale();
-                return;
-            }
-            myFont = style.LockFont();
-        }
+        Aspose.Cells.Font defFont = m_cells.GetWorkbook().GetStyles().DefaultStyle.Font;
 
         if (myFont.GetIsBold() == defFont.GetIsBold() &&
                     myFont.Name == defFont.Name)
         {
-            if (myFont.Size == defFont.Size)
-            {
-                if (primaryMetrics == null)
-                {
-                    this.LoadPrimaryMetrics();
-                }
-                this.secondaryMetrics = this.primaryMetrics;
-                this.ComputeSecondaryScale();
-            }
-            else
-            {
-                // This branch replaces primaryMetrics even if it was already loaded, so both
-                // fields share one base-metrics object.
-                this.primaryMetrics = new FontMetrics2(defFont.Name, defFont.Size,
-                            defFont.GetIsBold(), RectangleHelper.LookupBaseMetrics(defFont.Name, defFont.GetIsBold()));
-
-                this.ComputePrimaryScale();
-
-                this.secondaryMetrics = new FontMetrics2(myFont.Name, myFont.Size,
-                            myFont.GetIsBold(), this.primaryMetrics.GetBaseMetrics());
-
-                this.ComputeSecondaryScale();
-            }
+            // Only the size differs here. This branch replaces primaryMetrics even if it was
+            // already loaded, so both fields share one base-metrics object.
+            this.primaryMetrics = new FontMetrics2(defFont.Name, defFont.Size,
+                        defFont.GetIsBold(), RectangleHelper.LookupBaseMetrics(defFont.Name, defFont.GetIsBold()));
+
+            this.ComputePrimaryScale();
+
+            this.secondaryMetrics = new FontMetrics2(myFont.Name, myFont.Size,
+                        myFont.GetIsBold(), this.primaryMetrics.GetBaseMetrics());
+
+            this.ComputeSecondaryScale();
         }
         else
         {
-            // Here an existing primaryMetrics is kept and only the secondary is built.
+            // Here an existing primaryMetrics is kept. When UsePrimaryMetrics calls this method
+            // there is none yet, and both are built.
             if (this.primaryMetrics == null)
             {
                 this.primaryMetrics = new FontMetrics2(defFont.Name, defFont.Size,
